The relative scope scaling in both scaling functions can put a trace far outside the peak range it is meant to fill. A raw reading past the configured maximum or minimum is scaled beyond peakMax or peakMin. A limit set on the wrong side of the baseline flips the result to the opposite sign, and a limit only just past the baseline makes it explode. The only case handled today is a limit exactly equal to the baseline. The result should always lie between 0 and the configured peak on the side the reading falls, in both functions.

Both functions share the same shape around a fixed baseline: 1093 in getRelScopeValue and 3278 in getRelAScopeValue. A reading above the baseline is scaled as peakMax times its distance from the baseline, divided by the distance from maxValue to the baseline. A reading at or below the baseline is scaled the same way with peakMin and minValue. The only protection is an exact inequality test, `maxValue != defaultValue` and `minValue != defaultValue`. It stops a division by zero and nothing more.

That leaves two ways for the result to leave the peak range. The first is a reading beyond the limit. Nothing bounds scopeValue, so any reading past maxValue gives a ratio above one and a result larger than peakMax. Raw samples can easily overshoot a calibrated limit. The second is a limit on the wrong side of the baseline. If maxValue is below the baseline, the denominator is negative while the numerator is positive, so an above-baseline reading is drawn on the opposite side. If maxValue sits only a little above the baseline, the denominator is tiny and the value blows up. The lower branch has the same two problems with minValue.

Some numbers for getRelScopeValue. With maxValue 3093, peakMax 10 and scopeValue 4093, the code now gives 10 * 3000 / 2000 = 15, half again the peak. With maxValue 1000, peakMax 10 and scopeValue 2093, it gives 10 * 1000 / -93, about -107.5. On the lower side, minValue 93, peakMin -10 and scopeValue 0 give -10 * 1093 / 1000 = -10.93. After the fix these cases give 10, 0 and -10. The documented example in the comment, scopeValue 2093 with maxValue 3093, still gives 5, and a reading equal to the baseline still takes the else branch.

I want the result always between 0 and the peak on the side of the reading. I reach that in two steps. The guards become directional: `maxValue > defaultValue` on the upper branch and `minValue < defaultValue` on the lower one. Then both denominators are strictly positive. Since the upper branch already requires scopeValue above the baseline and the lower branch has defaultValue - scopeValue at least zero, the ratio can never be negative. The only remaining overshoot is a ratio above one, so a small private helper takes the offset and span, divides, and caps the ratio at 1. Each branch multiplies its peak by that ratio. A misconfigured limit then falls into the same "result stays 0" path already used for a limit equal to the baseline. That is consistent with how the code handles a degenerate limit today, and it avoids guessing what the caller meant.

I considered clamping the final value against peakMax and peakMin instead of clamping the ratio. It looks simpler, but the sign of peakMin is not fixed by this code, so a min/max clamp on the product would need to know which peak is larger. Capping the ratio works whatever the sign of either peak. I also considered swapping a wrong-sided limit to its mirror image. That would invent a calibration nobody set, so returning 0 is the safer reading. The file has no using directive, and an inline comparison in the helper avoids pulling in System just for Math.Min.

The two functions are duplicated, and the fix has to land in both. Otherwise channels using the absolute variant would keep overshooting. The Page_Scope_4V code calls both functions for each of its four channels, with the same argument order. The signatures stay untouched, so those calls compile unchanged. They only see different numbers in the out-of-range cases the task targets. The multiplication order moves from peakMax * offset / span to peakMax * (offset / span). That can differ in the last float bit but not in any meaningful way.

The comments need mending. The header comment should say that a reading past a limit stops at the peak and that a limit on the wrong side of the baseline yields 0. The inline comment about division by zero in getRelScopeValue should also mention the sign flip, because the guard now covers both. The worked example comment stays true as it stands.

A test should pin down, for both baselines, that a reading beyond maxValue returns exactly peakMax and one beyond minValue returns exactly peakMin. It should check that a maxValue below the baseline or a minValue above it returns 0, and that a limit equal to the baseline still returns 0. It should also confirm that the in-range example of 2093 against 3093 with peak 10 still returns 5.

@@ -2,6 +2,8 @@
  * Two scaling functions map a raw value linearly onto a peak scale around a fixed baseline: 1093
  * in getRelScopeValue and 3278 in getRelAScopeValue. Values above the baseline are scaled against
  * maxValue and peakMax. Values at or below it are scaled against minValue and peakMin.
+ * A reading beyond its limit stops at the peak, and a limit that equals the baseline or lies
+ * on the wrong side of it yields 0, so the result never leaves the range between 0 and the peak.
  */
 namespace Pack
 {
@@ -26,18 +28,18 @@
             // scopeValue equal to the baseline takes the else branch and yields 0.
             if (scopeValue > defaultValue)
             {
-                // A limit equal to the baseline would divide by zero, so the result stays 0
-                // instead.
-                if (maxValue != defaultValue)
+                // A limit equal to the baseline would divide by zero and one on the wrong side of
+                // it would flip the sign, so the result stays 0 instead.
+                if (maxValue > defaultValue)
                 {
-                    value = peakMax * (scopeValue - defaultValue) / (maxValue - defaultValue);
+                    value = peakMax * getPeakRatio(scopeValue - defaultValue, maxValue - defaultValue);
                 }
             }
             else
             {
-                if (minValue != defaultValue)
+                if (minValue < defaultValue)
                 {
-                    value = peakMin * (defaultValue - scopeValue) / (defaultValue - minValue);
+                    value = peakMin * getPeakRatio(defaultValue - scopeValue, defaultValue - minValue);
                 }
             }
             return value;
@@ -50,19 +52,35 @@
             float value = 0;
             if (scopeValue > defaultValue)
             {
-                if (maxValue != defaultValue)
+                if (maxValue > defaultValue)
                 {
-                    value = peakMax * (scopeValue - defaultValue) / (maxValue - defaultValue);
+                    value = peakMax * getPeakRatio(scopeValue - defaultValue, maxValue - defaultValue);
                 }
             }
             else
             {
-                if (minValue != defaultValue)
+                if (minValue < defaultValue)
                 {
-                    value = peakMin * (defaultValue - scopeValue) / (defaultValue - minValue);
+                    value = peakMin * getPeakRatio(defaultValue - scopeValue, defaultValue - minValue);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 求偏移占量程的比例,超出量程时限定为1
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static float getPeakRatio(float offset, float span)
+        {
+            float ratio = offset / span;
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return ratio;
         }
         #endregion
 
